A container holds at most one item per ID, and today a later item with an ID that is already taken silently replaces the earlier one. Content with two items under one ID therefore loses one without any sign, and a caller who wants the first to win has no say. Let whoever creates a container, empty or filled, choose what a taken ID does: replace the earlier item, keep it and ignore the newcomer, or fail with an ArgumentException naming the ID. Replacing stays the default. When a range fails midway, the items before the duplicate stay in.

The container stores its items in a dictionary keyed by ID, and Add does nothing but assign through the indexer. The comment there says so plainly: a later item with an existing ID replaces the earlier one. The caller gets no return value and no exception, so the only trace of the collision is that the first item is gone. AddRange goes through Add item by item, and the constructor that takes items goes through AddRange, so all three ways in share that one rule.

That rule suits a container whose entries are meant to be updated, but it is a poor fit for authored content. The JSON reader fills containers with deserialized components, and other containers of modules, nodes and feedback with them. If two nodes in such content carry the same ID by mistake, the second one wins and nothing tells the author. What a taken ID means is a decision for whoever creates the container, and today there is no place to express it.

I want the choice fixed at construction. The alternative is a second argument on Add and AddRange, but then two callers could treat the same container differently, and the meaning of a collision would depend on who happened to add last. A policy held in a readonly field makes the rule a property of the container, and it also covers items handed straight to the constructor, which never pass through a call the creator could parametrise.

Three outcomes cover the sensible answers: Replace, KeepFirst and Throw. A boolean could only separate two of them and would read badly at the call site, so an enum is the better shape. I place it next to the class in the namespace and not inside it, because a type nested in a generic class would have to be written with a type argument, and a policy for markers would be a different type from a policy for modules. Replace comes first, so the default value of the enum matches the default behaviour.

Existing creators must not notice anything. Containers are made both with no arguments and with a sequence of items, and GameState derives from the class. I therefore keep both constructor signatures and let them forward with Replace, and add two overloads that take the policy. Optional parameters would compile for most callers too, but they would remove the true parameterless constructor, which anything creating the type through reflection or a new() constraint depends on. The overload with items first runs the one that sets up the dictionary and the policy, and only then adds, so the policy is already in force for the very first item.

Take two items, A and B, both with the ID "door", added in that order. Under the present lines the dictionary ends with B under "door", whatever the creator intended. Under the new lines a container created with no policy, or with Replace, still ends with B. With KeepFirst the second Add returns without touching the dictionary and A stays. With Throw the second Add raises an ArgumentException whose message contains "door", and A stays as well.

A null item and a null ID throw today, and that has to hold under every policy. Reading item.ID still fails for a null item, and both the dictionary's ContainsKey and its indexer reject a null key. I ask the dictionary directly for the duplicate check so that no key gets special treatment on the way: an empty string is an ordinary key to it, and two items with an empty ID collide like any others. Adding the same instance twice also counts as a duplicate under Throw, since the rule is about the ID and not about the object.

The awkward case is AddRange under Throw. If the range holds "a", "b", "a", "c", the first two go in, the third raises the exception and "c" is never reached. Making the range all or nothing would mean buffering the sequence and checking it against both itself and the container first, which costs every caller for a situation that is normally a content error to be corrected. I leave the items before the duplicate in place and say so in the summary of AddRange. In the constructor the question does not arise, because the exception means the creator receives no container.

Two comments become false or incomplete with this. The one inside Add states that a later item always replaces the earlier one, so it has to speak of the policy instead, while keeping the part about null. The class summary should say that a taken ID is governed by the policy and that Replace applies when none is given. The exception can be written as System.ArgumentException, so no further using line is needed.

Tests should pin the three outcomes for Add on an empty container and for items passed to the constructor, the latter proving that the policy is set before the items arrive. One test should hold both old constructors to replacing. Another should run the "a", "b", "a", "c" range under Throw and check that exactly "a" and "b" remain. Last, a null ID should throw under KeepFirst as it does under Replace. The reader keeps its current behaviour until someone passes a policy there, which is a separate decision.

@@ -6,30 +6,80 @@
 namespace ZALVITIX.Core
 {
     /// <summary>
-    /// Items are keyed by their ID, so there is at most one item per ID.
+    /// What a container does when an item is added whose ID is already taken.
+    /// </summary>
+    public enum DuplicateIDPolicy
+    {
+        /// <summary>
+        /// The later item replaces the earlier one.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The earlier item stays and the later one is ignored.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The earlier item stays and adding the later one throws an ArgumentException.
+        /// </summary>
+        Throw
+    }
+
+    /// <summary>
+    /// Items are keyed by their ID, so there is at most one item per ID. The DuplicateIDPolicy
+    /// given at construction decides what happens when an ID is already taken. Without one, the
+    /// container uses DuplicateIDPolicy.Replace.
     /// </summary>
     public class BaseContainer<T> : IBaseContainer<T> where T : class, IIDIdentified<string>
     {
         private Dictionary<string, T> _items;
+        private readonly DuplicateIDPolicy _duplicateIDPolicy;
 
-        public BaseContainer(IEnumerable<T> items)
+        public BaseContainer(IEnumerable<T> items) : this(items, DuplicateIDPolicy.Replace)
         {
-            _items = new Dictionary<string, T>();
+        }
+
+        /// <summary>
+        /// The policy already applies to the given items.
+        /// </summary>
+        public BaseContainer(IEnumerable<T> items, DuplicateIDPolicy duplicateIDPolicy)
+            : this(duplicateIDPolicy)
+        {
             AddRange(items);
         }
 
-        public BaseContainer()
+        public BaseContainer() : this(DuplicateIDPolicy.Replace)
+        {
+        }
+
+        public BaseContainer(DuplicateIDPolicy duplicateIDPolicy)
         {
             _items = new Dictionary<string, T>();
+            _duplicateIDPolicy = duplicateIDPolicy;
         }
 
         public void Add(T item)
         {
-            // The indexer overwrites, so a later item with an existing ID replaces the earlier
-            // one. A null item or a null ID throws.
-            _items[item.ID] = item;
+            // A null item or a null ID throws under every policy.
+            string id = item.ID;
+            if (_duplicateIDPolicy != DuplicateIDPolicy.Replace && _items.ContainsKey(id))
+            {
+                if (_duplicateIDPolicy == DuplicateIDPolicy.Throw)
+                {
+                    throw new System.ArgumentException($"An item with the id {id} already exists!", nameof(item));
+                }
+                return;
+            }
+
+            // The indexer overwrites, which is what DuplicateIDPolicy.Replace asks for.
+            _items[id] = item;
         }
 
+        /// <summary>
+        /// Adds the items one by one. If DuplicateIDPolicy.Throw stops this at a duplicate, the
+        /// items before it stay in the container.
+        /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
             foreach (T item in items)
